Long chat replies are synthesized as one piece, so the character stays silent until the audio for the whole text has arrived. The wait grows with the length of the reply. A long reply should start being spoken as soon as its opening sentences are ready, with the rest following in order and the talk animation covering the whole reply. Replies of up to about 200 characters should be sent as they are today, and the size should be adjustable in the Inspector. If a new message is requested meanwhile, it takes over and the unspoken remainder of the older one is dropped.

Today startTextToSpeech starts a single ConvertTextToSpeech coroutine with the complete message. That coroutine escapes the whole text, uploads it in one request, yields until the request finishes, and only then builds one clip and calls Play on the shared audio source. Nothing can be heard before the last byte of the last sentence is there.

The callers hand over complete chat responses, so the length of the text is whatever the model produced. Both the synthesis time and the download grow with it. The raw format makes the download noticeable: at 16000 samples a second and two bytes a sample, one second of speech is 32000 bytes, and a reply that takes a minute to speak is close to two megabytes.

One way out is to stream the response body and feed samples into a clip as they arrive. That needs a custom download handler, a clip whose samples are supplied on demand, and care on the audio thread. The code already turns a finished byte array into a finished clip, so the smaller step is to keep that unit and make it shorter: cut the message into segments, request each one on its own, and play them in order.

Where to cut matters more than how long the segments are, because each request gets its own intonation. I look backwards from the length limit for the last sentence end, fall back to the last whitespace, and cut hard only when there is neither. A full stop, exclamation mark or question mark counts only when whitespace follows it, so decimals stay whole. The full-width marks count on their own, since Chinese text puts no space after them, and a newline counts too. An abbreviation such as "Dr." can still attract a cut, which costs a slightly odd pause and no words.

Take a limit of 20 and the text "Pi is 3.14. Ask me more!", which has 24 characters. Under the present lines it goes out as one request and nothing plays until all of it is back. Under the new lines the search starts at index 19, passes the spaces at 18, 15 and 11, and stops at the full stop at index 10, because a space follows it. The first segment is "Pi is 3.14." and the second is " Ask me more!". The full stop at index 7 is followed by a digit and would not have qualified.

With the default of 200, an unbroken run of 500 characters becomes segments of 200, 200 and 100. A reply of exactly 200 characters never enters the splitting loop and is sent untouched, in one request, exactly as now. I do not trim segments, so short text reaches the service unchanged. A hard cut also steps back one character when it would separate the two halves of a surrogate pair, otherwise an emoji would arrive broken in both requests. An empty or blank message still yields one segment holding the message, so that case keeps going to the service as it does today.

For fetching I want one segment of lead and no more. Requesting everything at once would give the safest playback, but it spends synthesis on text that may never be spoken if another message arrives. Requesting each segment only after the previous one ends would put a network pause between all of them. So the request for the next segment starts when the current one begins to play. If a very short segment finishes before its successor has arrived, there is a pause, and playback then resumes in order.

Overlapping messages need a rule once a message lives across several clips. At present each call runs independently and whichever response arrives last overwrites the clip. With queues, two messages would interleave. I number the calls, and a playback loop stops as soon as its number is no longer the latest. The segment already sounding is left alone until the newer message's first segment is ready and replaces it, which matches how a clip is replaced now. An older message that has not started by then is never heard, and a late response can no longer talk over a newer one.

I prefer that number to StopCoroutine. Stopping the outer coroutine would not stop a request coroutine it had started separately, and killing a request coroutine halfway would leave its using block without its normal exit. Letting the request finish and discarding its clip is simpler and leaves nothing undisposed.

The animation has to follow the message and not the clip. CheckAudioCompletion polls isPlaying every half second and sets "flag" once the source is quiet, so in a pause between two segments it would end the talking early. The replacement also waits while segments are pending, and it gives up its claim if a newer message has started playing. If a newer message is requested but fails, the older one still owns the animation and closes it once its own audio is over, so the character does not stay stuck in its talk state.

Triggering "talk" needs a current character with an Animator, and that line throws otherwise. Today the throw comes after Play, so the full audio is still heard. If I triggered it inside the playback loop, the same throw would cut a long reply off after its first segment. I therefore keep the trigger, the clearing of the notice and the final "flag" together in their own coroutine, where an exception ends only the animation.

The notice is cleared once, when the first segment starts. Clearing it on every segment would wipe a recording message that appears while the character is still speaking. A request that fails ends the message at that point: what has been played stays played, and the rest is not attempted. Skipping the failed segment and carrying on would speak a reply with a hole in the middle, which is worse than one that stops.

The completion mark is set directly after the request returns, before the result is examined. No yield follows on the way to building the clip, so the playback loop cannot observe the mark before the clip has been assigned, and every exit leaves the loop free to go on. Since a reply can now create many clips, I also destroy each one when the next takes its place on the source, along with any that were fetched for a dropped message.

Tests should pin the splitting first: the 24-character example, exactly 200 characters giving one segment, 201 giving two, the full-width marks, a hard cut next to a surrogate pair, and the segments joining back to the original text when none of them is blank. For playback they should check that a second call before the first response leaves only the second message audible, and that "flag" is set only after the final segment. A limit of zero or less in the Inspector is worth a case as well, because it is raised to two so that the loop always advances.

@@ -1,6 +1,7 @@
 /*
- * Handles speech both ways with the Azure Speech REST services. Text is wrapped in SSML,
- * synthesized as raw 16 kHz mono PCM and played on the shared audio source, while the approaching
+ * Handles speech both ways with the Azure Speech REST services. Long text is split into segments,
+ * each segment is wrapped in SSML and synthesized as raw 16 kHz mono PCM, and the segments are
+ * played in order on the shared audio source, while the approaching
  * AI character plays its talk animation. Microphone audio from StartRecording and StopRecording is
  * sent for recognition, and the recognized text goes into MSChatGPT's input and is sent. Start
  * must run before any playback because it sets the shared audio source and finds MSChatGPT on the
@@ -8,6 +9,7 @@
  */
 using OpenAI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,6 +41,11 @@
     public string voiceName = "zh-CN-XiaoxiaoNeural";
     private string womanVoice = "en-US-JennyMultilingualNeural";
     private string manVoice = "en-US-RyanMultilingualNeural";
+    /// <summary>
+    /// Longest piece of text, in characters, sent in one synthesis request. Longer messages are
+    /// split, preferably at sentence ends. Values below 2 are treated as 2.
+    /// </summary>
+    public int maxSegmentLength = 200;
     // Unity Microphone Settings
     [Header("Unity Microphone Settings")]
     public int microphoneIndex = 0;
@@ -62,6 +69,30 @@
     /// </summary>
     public bool IsSPeech = false;
 
+    /// <summary>
+    /// One piece of a message. The clip stays null when the synthesis gave no audio.
+    /// </summary>
+    private class SpeechSegment
+    {
+        public string text;
+        public AudioClip clip;
+        public bool isDone;
+
+        public SpeechSegment(string text)
+        {
+            this.text = text;
+        }
+    }
+
+    // Number of the message requested last. Older messages stop when they see a newer number.
+    private int latestSpeech = 0;
+    // Number of the message that started playing last. It owns the talk animation.
+    private int playingSpeech = 0;
+    // True while the playing message still has segments that have not started.
+    private bool segmentsPending = false;
+    // The clip most recently put on the shared audio source by this class.
+    private AudioClip speechClip;
+
     void Awake()
     {
         Ins = this;
@@ -76,16 +107,152 @@
 
     public void startTextToSpeech(string message)
     {
-        StartCoroutine(ConvertTextToSpeech(message));
-    }
-
-    IEnumerator ConvertTextToSpeech(string message)
+        latestSpeech++;
+        StartCoroutine(SpeakSegments(SplitIntoSegments(message), latestSpeech));
+    }
+
+    /// <summary>
+    /// Plays the segments of one message in order. The next segment is requested when the current
+    /// one starts to play, so at most one segment is fetched ahead.
+    /// </summary>
+    IEnumerator SpeakSegments(List<SpeechSegment> segments, int speech)
+    {
+        StartCoroutine(ConvertTextToSpeech(segments[0]));
+
+        for (int i = 0; i < segments.Count; i++)
+        {
+            SpeechSegment segment = segments[i];
+            while (!segment.isDone)
+            {
+                yield return null;
+            }
+
+            // The first segment replaces whatever is playing. Later ones wait for their turn.
+            while (i > 0 && speech == latestSpeech && OpenAIStatic.audioSource.isPlaying)
+            {
+                yield return null;
+            }
+
+            // A newer message or a failed segment ends this message here.
+            if (speech != latestSpeech || segment.clip == null)
+            {
+                if (segment.clip != null)
+                {
+                    Destroy(segment.clip);
+                }
+                break;
+            }
+
+            PlaySegment(segment.clip);
+            if (i == 0)
+            {
+                playingSpeech = speech;
+                segmentsPending = true;
+                StartCoroutine(AnimateTalk(speech));
+            }
+
+            if (i + 1 < segments.Count)
+            {
+                StartCoroutine(ConvertTextToSpeech(segments[i + 1]));
+            }
+        }
+
+        if (speech == playingSpeech)
+        {
+            segmentsPending = false;
+        }
+    }
+
+    void PlaySegment(AudioClip clip)
+    {
+        Debugger.Log("Start to play voice.");
+        AudioClip replacedClip = speechClip;
+        speechClip = clip;
+        OpenAIStatic.audioSource.clip = clip;
+        OpenAIStatic.audioSource.Play();
+
+        if (replacedClip != null)
+        {
+            Destroy(replacedClip);
+        }
+    }
+
+    /// <summary>
+    /// Always returns at least one segment. A message within the limit is kept as it is.
+    /// </summary>
+    List<SpeechSegment> SplitIntoSegments(string message)
+    {
+        List<SpeechSegment> segments = new List<SpeechSegment>();
+        string rest = message ?? "";
+        int limit = Mathf.Max(maxSegmentLength, 2);
+
+        while (rest.Length > limit)
+        {
+            int length = FindSegmentLength(rest, limit);
+            AddSegment(segments, rest.Substring(0, length));
+            rest = rest.Substring(length);
+        }
+        AddSegment(segments, rest);
+
+        if (segments.Count == 0)
+        {
+            segments.Add(new SpeechSegment(message));
+        }
+        return segments;
+    }
+
+    void AddSegment(List<SpeechSegment> segments, string text)
+    {
+        // Blank pieces between sentences have nothing to speak.
+        if (text.Trim().Length > 0)
+        {
+            segments.Add(new SpeechSegment(text));
+        }
+    }
+
+    /// <summary>
+    /// The text must be longer than limit, so there is always a character after the checked one.
+    /// </summary>
+    int FindSegmentLength(string text, int limit)
+    {
+        int wordBreak = 0;
+        for (int i = limit - 1; i > 0; i--)
+        {
+            if (IsSentenceEnd(text[i], text[i + 1]))
+            {
+                return i + 1;
+            }
+            if (wordBreak == 0 && char.IsWhiteSpace(text[i]))
+            {
+                wordBreak = i + 1;
+            }
+        }
+
+        if (wordBreak > 0)
+        {
+            return wordBreak;
+        }
+        // Never cut between the two halves of a surrogate pair.
+        return char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+    }
+
+    bool IsSentenceEnd(char current, char next)
+    {
+        if (current == '\n' || "。！？".IndexOf(current) >= 0)
+        {
+            return true;
+        }
+        // The whitespace check keeps numbers such as 3.14 in one piece.
+        return ".!?".IndexOf(current) >= 0 && char.IsWhiteSpace(next);
+    }
+
+    IEnumerator ConvertTextToSpeech(SpeechSegment segment)
     {
         // The region becomes the host prefix of the synthesis endpoint, so it must be a valid
         // Azure region name.
         string uri = @"https://" + region + ".tts.speech.microsoft.com/cognitiveservices/v1";
 
-        using (UnityWebRequest request = UnityWebRequest.PostWwwForm(uri, message))
+        using (UnityWebRequest request = UnityWebRequest.PostWwwForm(uri, segment.text))
         {
             request.certificateHandler = new WebRequestCert();
             request.SetRequestHeader("Ocp-Apim-Subscription-Key", subscriptionKey);
@@ -96,7 +263,7 @@
 
             // Escaping turns characters such as <, > and & into XML entities, so the message
             // cannot break the SSML markup.
-            string escapedMessage = System.Security.SecurityElement.Escape(message);
+            string escapedMessage = System.Security.SecurityElement.Escape(segment.text);
             string ssmlContent = "<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='"
             + language + "'><voice xml:lang='"
             + language + "' xml:gender='"
@@ -120,6 +287,8 @@
             request.uploadHandler = new UploadHandlerRaw(jsonToSend);
 
             yield return request.SendWebRequest();
+            // Nothing below yields, so SpeakSegments sees this only after the clip is set.
+            segment.isDone = true;
 
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -136,18 +305,8 @@
 
             if (audioData != null && audioData.Length > 0)
             {
-                Debugger.Log("Start to play voice.");
-                AudioClip audioClip = CreateAudioClip(audioData);
+                segment.clip = CreateAudioClip(audioData);
                 Debugger.Log("result" + request.result.ToString());
-                OpenAIStatic.audioSource.clip = audioClip;
-                OpenAIStatic.audioSource.Play();
-
-                StartCoroutine(CheckAudioCompletion());
-                // LocalData.currApproachAiPlayerObj must be set and have an Animator in its
-                // children, or this line throws.
-                LocalData.currApproachAiPlayerObj.GetComponentInChildren<Animator>().SetTrigger("talk");
-
-                notice.text = "";
                 audioData = null;
                 jsonToSend = null;
                 request.uploadHandler.Dispose();
@@ -163,13 +322,26 @@
 
 
     /// <summary>
-    /// Polls every 0.5 s, so the "flag" bool is set up to half a second after playback ends.
-    /// </summary>
-    IEnumerator CheckAudioCompletion()
-    {
-        while (OpenAIStatic.audioSource.isPlaying)
+    /// Runs the talk animation for a whole message, including pauses between its segments. Polls
+    /// every 0.5 s, so the "flag" bool is set up to half a second after the message ends. It is
+    /// apart from SpeakSegments so that an exception here does not cut the speech off.
+    /// </summary>
+    IEnumerator AnimateTalk(int speech)
+    {
+        // LocalData.currApproachAiPlayerObj must be set and have an Animator in its
+        // children, or this line throws.
+        LocalData.currApproachAiPlayerObj.GetComponentInChildren<Animator>().SetTrigger("talk");
+        notice.text = "";
+
+        while (speech == playingSpeech && (segmentsPending || OpenAIStatic.audioSource.isPlaying))
         {
             yield return new WaitForSeconds(0.5f);
+        }
+
+        // A newer message is playing and ends the animation itself.
+        if (speech != playingSpeech)
+        {
+            yield break;
         }
         LocalData.currApproachAiPlayerObj.GetComponentInChildren<Animator>().SetBool("flag", true);
     }
